A profile reply that arrives and parses correctly can still end in a response-parsing ServerError. Any exception raised while listeners handle ProfileSuccess or ProFileFailed is caught as if the reply were unreadable, so the game announces two contradictory outcomes for one request and the real fault disappears. ServerError with the parsing code should be raised only when the response itself cannot be read. Exceptions from listeners should leave the profile callback unmasked. Readable successes, refusals and unreadable replies must keep producing the events they produce today, so that an error points at the right culprit.

OnProfile closes the loading panel and then does everything else inside one try block: it logs the response, checks vo.Response.success, parses the data, and dispatches ProfileSuccess or ProFileFailed. The catch takes any Exception, discards it, and dispatches SystemEvent.ServerError with ErrorCode.ResponseParsing. That code makes a specific claim, that the reply could not be parsed, but the block it guards covers far more than parsing.

The trouble is that dispatching is most likely synchronous, so the listeners of ProfileSuccess run inside that try. If one of them throws, and the dispatcher does not absorb the exception itself, it lands in this catch. The player has then been told that the profile arrived and, straight afterwards, that the server's answer was unreadable. The exception is never logged or rethrown, so whoever investigates starts with the server payload, which is fine. The failure branch has the same flaw and is odder still, because a refused reply has no profile data parsed at all.

There is a smaller instance of the same problem in the success branch. After GetData returns, the parsed object is serialized again into a local called json that nothing reads. Should that serialization throw, a perfectly good profile is reported as a parsing error for the sake of a string nobody uses. I drop that line, since it has no effect except to add a way to fail.

Take a reply with success true and valid data, and a ProfileSuccess listener that throws a NullReferenceException. Under the present lines the sequence is CloseLoadingPanel, ProfileSuccess, then ServerError with ResponseParsing, and OnProfile returns normally. Under the new lines it is CloseLoadingPanel and ProfileSuccess, and the NullReferenceException leaves OnProfile. Now take success true with data that makes GetData throw: both versions give CloseLoadingPanel and then ServerError with ResponseParsing, with no ProfileSuccess and no ProFileFailed.

The cure is to let the try produce only a result, namely the success flag and the parsed ProfileResponseVo, and to dispatch after it. The catch then needs a return, otherwise an unreadable reply would fall through to the outcome dispatch as well. I considered keeping the wide try and catching a narrower exception type, but I can't be sure which types GetData throws, and a listener could throw the same type anyway. A flag set just before dispatching would work, but it only describes in state what moving the dispatch expresses directly.

Reading vo.Response.success stays inside the try on purpose. If Response is null, that read throws today and becomes ServerError, and this should not turn into a stray exception. The response log line stays there too, so a response that cannot be serialized for the log is treated as it is now. Data is still parsed only when success is true, and the "Profile success" message still comes before parsing. The local starts as default(ProfileResponseVo) so that the compiler accepts it on the refused path, where it is never dispatched.

The visible difference is that a listener's exception now travels to whatever invokes the request's callback. That is probably the backend service, and it should be checked that it does not wrap the callback in a catch of its own that would hide the fault again or treat it as a network error. The loading panel is already closed by then, so it cannot be left open by this. MainContext binds ServerEvent.Profile to ProfileCommand, and that binding needs no change. The header comment should state the new boundary, because it is easy to widen the try again by accident.

Tests should drive the callback with a fake backend service and record the dispatched events. A readable success should give only ProfileSuccess with its data after the panel closes, a refusal only ProFileFailed, and malformed data or a null Response only ServerError with ResponseParsing. The cases that pin down this fix use a dispatcher that throws on ProfileSuccess, and another that throws on ProFileFailed: the same exception must come out of the callback, and ServerError must not be dispatched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's profile. Execute posts an empty profile request behind the loading panel,
  * and OnProfile closes the panel and dispatches ProfileSuccess with the parsed ProfileResponseVo,
- * or ProFileFailed.
+ * or ProFileFailed. A response that cannot be read gives ServerError instead. Exceptions thrown by
+ * listeners of these events are not caught here.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Player;
@@ -41,31 +42,39 @@
         {
             dispatcher.Dispatch(ServerResponseEvent.CloseLoadingPanel, true);
 
+            bool success;
+            ProfileResponseVo data = default(ProfileResponseVo);
+
+            // Only reading the response belongs in this try. The outcome is dispatched after it, so
+            // that an exception from a listener is not reported as a parsing error.
             try
             {
                 Debug.Log("-RESPONSED-: Profile response json: " + JsonConvert.SerializeObject(vo.Response));
 
-                if (vo.Response.success)
+                success = vo.Response.success;
+                if (success)
                 {
                     Debug.Log("Profile success");
                     // The data is parsed only on success, so a failed reply never reaches GetData.
-                    var data = vo.Response.GetData<ProfileResponseVo>();
-                    var json = JsonConvert.SerializeObject(data);
-
-                    dispatcher.Dispatch(ServerResponseEvent.ProfileSuccess, data);
+                    data = vo.Response.GetData<ProfileResponseVo>();
                 }
-                else
-                {
-                    dispatcher.Dispatch(ServerResponseEvent.ProFileFailed);
-                    Debug.Log("Profile error");
-                }
-
             }
             catch (Exception)
             {
                 // Unlike the other server commands here, a parsing exception dispatches only
                 // ServerError, with no error report and no ProFileFailed.
                 dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
+                return;
+            }
+
+            if (success)
+            {
+                dispatcher.Dispatch(ServerResponseEvent.ProfileSuccess, data);
+            }
+            else
+            {
+                dispatcher.Dispatch(ServerResponseEvent.ProFileFailed);
+                Debug.Log("Profile error");
             }
         }
     }
